Once a settings file exists in the application data folder, it is the only source of settings. If a later release ships defaults with a new table, or a new keyed value in an existing table, users who already saved settings never get it. The lookups quietly return 0, so thresholds, rates and modes used in analysis and scoring come out as zero instead of the shipped default. A saved set should be completed from the shipped defaults when it loads, without overwriting anything the user already has.

Today `Load` copies the shipped default file only when the saved file does not exist. After that, it reads the saved file and makes it the active set. From then on nothing looks at the defaults again, except `ResetToDefaultValues`, which deletes the saved file. `GetSetting` reads an attribute from the element named after the table. When the attribute is absent, `int.TryParse` fails on an empty string, and when the element is absent it is never called; either way the method returns 0.

Analysis and scoring treat these numbers as real limits. They cast the result of `GetSetting(SettingTables.FlowFractionPercentSingleRescuerCPR, false)` to a short guideline value, read `GetSetting(SettingTables.InactivityTime, "comp2comp")` as a minimum gap, and turn `GetSetting(SettingTables.Scoring, true)` into a scoring mode. Suppose a saved file was written before a table or key existed in the defaults. Every such lookup then yields 0. Take an adult file that lacks `FlowFractionPercentSingleRescuerCPR` while the defaults carry, say, value 60. Under the present lines the call returns 0. Under the new lines it returns 60.

The fix belongs in `Load`, because every path goes through it: the constructor, `LoadSettingsToDictionary`, `SaveSettings` and `ResetToDefaultValues`. After reading the saved document, I read the default document for the same flavour and walk its table elements. A table missing from the saved document is imported whole with `ImportNode`. For a table present on both sides, each attribute the defaults have and the saved element lacks is copied in. Nothing the saved document already holds is touched, so user choices survive.

One case needs care. A table may hold a single `value` on one side and a range or keyed values on the other. Mixing the two would change behaviour: adding `min`/`max` beside a `value` makes `ToDictionary` return a dictionary instead of a plain int. Adding a `value` beside a range makes `GetSetting(table, max)` ignore the range. So when either side has the `value` attribute, the table keeps exactly what the saved document has. When the saved file is a fresh copy of the defaults, nothing is missing and nothing changes.

I also write the completed document back to the saved file, but only when something was actually added. `ResultFile` probably loads `AbsoluteSettingsFilePath` straight from disk to embed the settings in a result, so an in-memory merge alone would leave that path seeing the incomplete file. Saving only on change keeps the usual load free of writes. The format stays the same: the root and the table elements and attributes are the ones the defaults already use.

Another approach would be to fall back to the defaults inside `GetSetting` on every miss. That would leave `LoadSettingsToDictionary` and the file on disk incomplete, so the settings dialog would show fewer tables than the analysis uses. It would also reread the default file per lookup. Completing the document once at load keeps one source of truth.

There are a few edge cases. The default file sits beside the assembly and is located through the code base. If it is absent while a saved file exists, loading works today, and it must keep working. So the merge skips itself when the default file does not exist. Comment nodes among the default tables are skipped the same way `ToDictionary` skips them. `ResetToDefaultValues` is unaffected because it deletes first and then copies the defaults. The class summary and the `GetSetting` comment about returning 0 both need updating to say that missing tables come from the defaults.

A test should cover a saved adult file without some table, say `TestTime`. `GetSetting(SettingTables.TestTime, true)` should then return the default value, 120 in the shipped defaults the tests rely on, and the file on disk should now contain the element. A second test should give a saved `CompressionDepth` a different `min`. That user value must survive the load, while a key missing from the saved element is filled in. A third test should check that a table stored as a single value in the saved file and as a range in the defaults still yields the plain value from `LoadSettingsToDictionary`.

@@ -10,8 +10,9 @@
     /// The settings, one XML file for adults and one for infants beside the high-score data, each
     /// with the document element Settings and one element per table: a single value in the
     /// attribute "value", a range in "min" and "max", keyed values in attributes of their own. The
-    /// defaults ship in the Settings folder beside this assembly. The active set is the one last
-    /// loaded, saved or reset.
+    /// defaults ship in the Settings folder beside this assembly. Tables and keyed values that the
+    /// defaults have and a saved set lacks are taken from the defaults when the set loads, and
+    /// written back to it. The active set is the one last loaded, saved or reset.
     /// </summary>
     public class ManikinSettings
     {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// The value of a single-value table for either flag, else its maximum (true) or minimum
-        /// (false). 0 when the table or value is missing.
+        /// (false). 0 when the table or value is missing from both the saved set and the defaults.
         /// </summary>
         public int GetSetting(SettingTables table, bool max)
         {
@@ -145,8 +146,59 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
+            if (AddMissingDefaults(doc, infant))
+            {
+                doc.Save(path);
+            }
             settingsDoc = doc;
             this.infant = infant;
+        }
+
+        /// <summary>
+        /// Copies into doc the tables, and the keyed values of tables, that the defaults have and
+        /// doc lacks, so a set saved before the defaults gained them still yields their values.
+        /// A table holding a single value on one side and a range or keyed values on the other
+        /// keeps what doc has. True when anything was copied.
+        /// </summary>
+        private static bool AddMissingDefaults(XmlDocument doc, bool infant)
+        {
+            string defaultPath = DefaultFilePath(infant);
+            if (!File.Exists(defaultPath))
+            {
+                return false;
+            }
+            XmlDocument defaults = new XmlDocument();
+            defaults.XmlResolver = null;
+            defaults.Load(defaultPath);
+            bool changed = false;
+            foreach (XmlNode node in defaults.DocumentElement.ChildNodes)
+            {
+                XmlElement defaultElement = node as XmlElement;
+                if (defaultElement == null)
+                {
+                    continue;
+                }
+                XmlElement element = doc.DocumentElement[defaultElement.Name];
+                if (element == null)
+                {
+                    doc.DocumentElement.AppendChild(doc.ImportNode(defaultElement, true));
+                    changed = true;
+                    continue;
+                }
+                if (element.HasAttribute(VALUE_ATTR) || defaultElement.HasAttribute(VALUE_ATTR))
+                {
+                    continue;
+                }
+                foreach (XmlAttribute attribute in defaultElement.Attributes)
+                {
+                    if (!element.HasAttribute(attribute.Name))
+                    {
+                        element.SetAttribute(attribute.Name, attribute.Value);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         private static Dictionary<string, object> ToDictionary(XmlElement settings)
